A hero's skills can only ever go up. Levels and values are kept in PlayerPrefs per hero and skill, and loaded again on the next start, but nothing puts a skill back where it began. A player who wants to respec, or a tester who wants a clean hero, has to wipe PlayerPrefs by hand. The hero's data should be able to put one skill, or all of them, back to level 1 with the values from the skills file, and forget what was saved for them. That way the next load also starts from level 1.

Today the constructor reads each skill row for the hero and builds a skillRes. It sets cost, chance and the four values to the row's numbers, both as the current value and as the modifier, and sets level 1. If PlayerPrefs has a string under heroID + "_" + id, that string overrides level, cost, chance and values. saveSkills writes those same seven numbers back under the same key. The modifiers are kept on every skillRes, so the level-1 state could always be rebuilt. Nothing rebuilds it, though, and nothing ever deletes a saved key, so a skill's progress only ever moves forward.

What I want is a reset of one skill by id, and a reset of every skill of the hero. A reset puts the skill's in-memory state back to level 1 with cost, chance and values taken from the modifiers. It also deletes the PlayerPrefs key. Doing both matters. If I only reset memory, the next heroRes built for this hero would read the old saved string. If I only deleted the key, the running hero would keep its high values until the game restarts.

The level-1 rule is now written inline in the constructor as chained assignments like s.cost = s.costModifier = int.Parse(f[4]). A reset needs that exact rule again. Copying it would let the two places drift apart, so I move it into a small private helper, setLevelOne. The constructor then fills only the modifiers and calls the helper. The constructor ends up with the same fields set to the same numbers. The saved-string override still comes after it and still wins.

The key string heroID + "_" + id is built in the constructor and in saveSkills, and the reset needs it a third time. I put it in one private method, prefsKey. The stored format does not change: the key text and the semicolon-separated value are exactly what they are today, so existing saves still load.

resetSkill takes the skill id, the same id gui_menuSkill keeps as skillID, and returns false if the hero has no such skill. It looks the skill up with TryGetValue rather than the indexer, so a bad id does not throw. resetSkills loops over skills.Keys and calls resetSkill for each. The loop only changes fields on the skillRes objects and never assigns into the dictionary, so the enumeration stays valid. This relies on skillRes being a class, which it very probably is, given new skillRes() and the way the menu edits skills through the dictionary. I still have to check that. I don't add a call to PlayerPrefs.Save, because saveSkills doesn't make one either. Flushing stays with whoever does it today.

An example, with made-up values: vitality's row gives valModifier 1, and the saved string for it is "3;40;0;3;0;0;0". Now the hero loads with level 3 and val 3, so hearts is baseHearts + 3, and it stays that way for good. After resetSkill("vitality"), level is 1, cost is costModifier, val is 1, and hearts reads baseHearts + 1 straight away. The key is gone, so a heroRes built later for this hero also starts at level 1. A second example: resetSkill("nothing") returns false and changes nothing. Calling saveSkills after a reset is also fine; it writes "1;…" strings with the modifier values, which load back to the same state.

The hearts and attack properties need no change. They read skills["vitality"].val and skills["sharpBlades"].val, so they follow a reset on their own. The class comment says PlayerPrefs holds what saveSkills keeps. That is still true, but I extend it to say a reset clears those entries.

A test should pin down four things. A skill saved at a higher level comes back at level 1 with its values equal to its modifiers after resetSkill. Its PlayerPrefs key no longer exists, so PlayerPrefs.HasKey on it is false. A fresh heroRes of the same type then loads that skill at level 1. resetSkills does the same for every entry. A test should also confirm that constructing a hero with no saved data gives the same numbers as before the helper was introduced.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A hero's data: its skills by id and its own hearts and attack, read from the skills file
 /// (Assets/Resources/skills.txt), with the levels and values saveSkills kept in PlayerPrefs.
+/// resetSkill and resetSkills put skills back to level 1 and clear what was kept for them.
 /// </summary>
 public class heroRes {
 
@@ -49,16 +50,16 @@
 			// a new skill is at level 1: its values are the modifiers
 			skillRes s = new skillRes();
 			s.skillName = f[3];
-			s.cost = s.costModifier = int.Parse(f[4]);
-			s.chance = s.chanceModifier = int.Parse(f[5]);
-			s.val = s.valModifier = int.Parse(f[6]);
-			s.val2 = s.valModifier2 = int.Parse(f[7]);
-			s.val3 = s.valModifier3 = int.Parse(f[8]);
-			s.val4 = s.valModifier4 = int.Parse(f[9]);
+			s.costModifier = int.Parse(f[4]);
+			s.chanceModifier = int.Parse(f[5]);
+			s.valModifier = int.Parse(f[6]);
+			s.valModifier2 = int.Parse(f[7]);
+			s.valModifier3 = int.Parse(f[8]);
+			s.valModifier4 = int.Parse(f[9]);
 			s.description = f[10].Replace("\\n", "\n");
-			s.level = 1;
+			setLevelOne(s);
 
-			string saved = PlayerPrefs.GetString(heroID + "_" + f[2], "");
+			string saved = PlayerPrefs.GetString(prefsKey(f[2]), "");
 			if (saved != "") {
 				int[] v = Array.ConvertAll(saved.Split(';'), int.Parse);
 				s.level = v[0];
@@ -79,7 +80,44 @@
 	public void saveSkills() {
 		foreach (KeyValuePair<string, skillRes> p in skills) {
 			skillRes s = p.Value;
-			PlayerPrefs.SetString(heroID + "_" + p.Key, s.level + ";" + s.cost + ";" + s.chance + ";" + s.val + ";" + s.val2 + ";" + s.val3 + ";" + s.val4);
+			PlayerPrefs.SetString(prefsKey(p.Key), s.level + ";" + s.cost + ";" + s.chance + ";" + s.val + ";" + s.val2 + ";" + s.val3 + ";" + s.val4);
 		}
 	}
+
+	/// <summary>
+	/// Puts one skill back to level 1, its values the modifiers, and forgets what was saved for it.
+	/// Returns false if the hero has no skill with that id.
+	/// </summary>
+	public bool resetSkill(string skillID) {
+		skillRes s;
+		if (!skills.TryGetValue(skillID, out s)) return false;
+		setLevelOne(s);
+		PlayerPrefs.DeleteKey(prefsKey(skillID));
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every skill of the hero back to level 1 and forgets what was saved for them.
+	/// </summary>
+	public void resetSkills() {
+		foreach (string id in skills.Keys) {
+			resetSkill(id);
+		}
+	}
+
+	// a skill at level 1: its values are the modifiers
+	static void setLevelOne(skillRes s) {
+		s.level = 1;
+		s.cost = s.costModifier;
+		s.chance = s.chanceModifier;
+		s.val = s.valModifier;
+		s.val2 = s.valModifier2;
+		s.val3 = s.valModifier3;
+		s.val4 = s.valModifier4;
+	}
+
+	// the PlayerPrefs key of one skill of this hero
+	string prefsKey(string skillID) {
+		return heroID + "_" + skillID;
+	}
 }
